When a connection other than serial is started from the command line, an address such as `controller:8080` or `[fe80::1]:8080` is taken whole as the host name. No port is found, so the connection parameters count as invalid even though the user supplied everything needed.

Accept a port written at the end of the address. A separate `--port` takes precedence, and the host must then be passed on without its own port. Bare IPv6 addresses, addresses without a readable port, and everything in serial mode must behave as they do today, whatever the option order.

The builder keeps the address and the port as two unrelated strings. `Build` interprets only the second: in `Serial` mode `_port` becomes `comPort` as it stands, and in every other mode it goes through `ushort.TryParse`. The address gets no interpretation at all, because `_ipOrHostName` goes straight into the constructor call. A port that the user writes as part of the address is therefore never seen as a port.

Take `Rest` mode with the address `controller:8080` and no `--port`. Today `_port` is null, the blank check skips the parse, and `port` stays null. The constructor receives the host `controller:8080` and no port. According to the summary on `Build`, a null port makes `HasValidConnectionParameters` fail later. With the new lines the same input gives the host `controller` and the port 8080.

The form `host:port` is the usual way to write an endpoint, so it is a natural thing to paste into the address option. I know that the parser hands the first value of that option to `SetIpOrHostname` and the first value of `--port` to `SetPort`, both as plain strings. Nothing before the builder takes the address apart, as far as those calls tell me, so the builder is a sensible place to do it.

Within the builder, the tempting spot is `SetIpOrHostname` itself, splitting as soon as the value arrives. That would be wrong for the reason the header comment already gives for the port: at that moment the mode may not be known. In serial mode the address should be left alone, and a setter that runs before `--mode` cannot tell. Splitting early could also overwrite an earlier `--port`, or be overwritten by a later one, so precedence would follow option order.

So I keep both values raw and do the interpretation in `Build`, where the mode is settled. The branch on `ConnectionModeEnum.Serial` stays as it is, with `comPort = _port`, and a local `ipOrHostName` starts out as the raw field. Only the other branch replaces that local with the split result. Serial mode therefore produces exactly the host and `comPort` it produces now.

Precedence needs a firm rule when both sources name a port. An explicit `--port` is the more specific statement, so it wins. With `controller:8080` and `--port 9000` the result today is the host `controller:8080` with port 9000, which carries two contradictory ports. The new result is the host `controller` with port 9000. That is a visible difference, and the task asks for it.

A subtler case is an unreadable `--port`, say `abc`, next to `controller:8080`. Falling back to 8080 would be friendly, but it would hide a typing mistake and perhaps connect to a service the user did not mean. I prefer to let `--port` count as given whenever it is not blank. The port then stays null, as it does for `abc` today, and the later validation can reject it. Only a null or blank `--port` lets the address supply the port.

The main trap is IPv6. Cutting at the last colon would turn `fe80::8080` into the host `fe80:` with port 8080, which breaks an address that is passed on intact today. So for text that does not start with a bracket I accept a separator only if it is the single colon. An address with several colons is treated as a bare IPv6 address and returned whole, and the user can still give its port with `--port`.

For IPv6 with a port, the standard notation puts the address in square brackets. There the separator has to be the last colon and has to follow the closing bracket directly. `[fe80::1]:8080` gives the host `[fe80::1]` and port 8080, while `[fe80::1]` has its last colon inside the brackets and is not split. I keep the brackets in the host, so the result is the same text the user would get by typing `[fe80::1]` with a separate `--port 8080`.

Text after the separator that is not a port must not be thrown away. For `controller:abc`, `controller:` and `controller:70000` the parse fails, the last because 70000 does not fit a `ushort`. In all three the whole text remains the host and no port comes from it, which is what happens now. The same rule protects a URL: `http://controller` has one colon, but what follows it is no number, and `http://controller:8080` has two colons. Both pass through unchanged.

An address that starts with the colon, such as `:8080`, has no host to keep. Splitting it would hand an empty host to the constructor, so I require at least one character before the separator, and at least one between the brackets in the other form. A null or blank address is returned untouched before any character is looked at, which matters because the address is optional and the field is null by default.

Both sources should follow one notion of a valid port, so a single helper does the `ushort.TryParse` for `--port` and for the tail of the address. It returns null for anything unreadable. `TryParse` already returns false for null or blank text, so the helper needs no guard of its own. The accepted range stays that of `ushort` in either spelling, zero included, since the present lines accept zero as well.

No setter changes its signature or its return value, and the constructor call keeps its argument order; only the host argument now comes from the local. The comments do need attention. The header speaks only of the port being raw until `Build`, and the summary there says the port text alone decides whether `Port` is null. Both would mislead once the address can supply a port, so I bring them up to date and describe the precedence beside the two setters.

Tests should go through the setters and `Build` and check host and port together. The cases worth pinning are `controller:8080` alone, the same with `--port 9000` and with `--port abc`, `[fe80::1]:8080`, bare `fe80::8080`, `controller:70000` and `:8080`. One more should call `SetIpOrHostname`, `SetPort` and `SetConnectMode` in different orders and expect equal results. A serial case with `COM3` and the address `controller:8080` should show that both texts arrive unaltered.

@@ -2,8 +2,10 @@
  * Accumulates option values one at a time as the parser encounters them, and turns them into an
  * immutable CommandLineArguments in Build. Each setter overwrites its field, so when an option
  * appears twice the last value wins. Every setter returns the builder, so calls can be chained.
- * The port stays as raw text until Build, which makes the result independent of whether --port
- * came before or after --mode.
+ * The port and the address stay as raw text until Build, which makes the result independent of
+ * the order in which --port, --mode and the address were given. Outside serial mode the address
+ * may end in a port of its own, as in controller:8080 or [fe80::1]:8080; a separate --port takes
+ * precedence over it.
  */
 namespace Visualization.App.Model.Common.Initializing
 {
@@ -30,6 +32,9 @@
         /// </summary>
         private string _port;
 
+        /// <summary>
+        /// Raw address text, possibly with a port at its end, interpreted only in Build.
+        /// </summary>
         private string _ipOrHostName;
 
         private int _autoConnectDevelopmentStubs;
@@ -88,12 +93,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a host name or IP address, optionally followed by a colon and a port. An IPv6
+        /// address must be in square brackets to carry a port.
+        /// </summary>
         public CommandLineArgumentsBuilder SetIpOrHostname(string value)
         {
             _ipOrHostName = value;
             return this;
         }
 
+        /// <summary>
+        /// Takes the COM port for Serial, or the network port for any other mode. Unless blank, it
+        /// takes precedence over a port in the address.
+        /// </summary>
         public CommandLineArgumentsBuilder SetPort(string value)
         {
             _port = value;
@@ -125,29 +138,29 @@
         }
 
         /// <summary>
-        /// Splits the raw port by mode. For Serial the text becomes ComPort unchanged, such as
-        /// COM3. For any other mode it must parse as a ushort, such as 8080; otherwise Port stays
-        /// null and HasValidConnectionParameters later fails.
+        /// Interprets the raw port and address by mode. For Serial the port text becomes ComPort
+        /// unchanged, such as COM3, and the address is passed on as given. For any other mode a
+        /// port at the end of the address is separated from the host, and Port is read from --port
+        /// or, when that is blank, from the address. It must parse as a ushort, such as 8080;
+        /// otherwise Port stays null and HasValidConnectionParameters later fails.
         /// </summary>
         public CommandLineArguments Build()
         {
             string comPort = null;
 
             ushort? port = null;
+            var ipOrHostName = _ipOrHostName;
             if (_connectionMode == ConnectionModeEnum.Serial)
             {
                 comPort = _port;
             }
             else
             {
-                // Blank text is left as no port, and no parse is attempted.
-                if (!string.IsNullOrWhiteSpace(_port))
-                {
-                    if (ushort.TryParse(_port, out var parsedPort))
-                    {
-                        port = parsedPort;
-                    }
-                }
+                SplitAddress(_ipOrHostName, out ipOrHostName, out var addressPort);
+
+                // An unreadable --port does not fall back to the address, so that a typing mistake
+                // cannot lead to a connection the user did not ask for.
+                port = string.IsNullOrWhiteSpace(_port) ? addressPort : ParsePort(_port);
             }
 
             // GenerateVlcPluginsCache has no constructor parameter, so it is set in the object
@@ -162,7 +175,7 @@
                 _userPassword,
                 _userCode,
                 comPort,
-                _ipOrHostName,
+                ipOrHostName,
                 port,
                 _importFilePath,
                 _isWithoutBranding)
@@ -170,5 +183,64 @@
                 GenerateVlcPluginsCache = _generateVlcPluginsCache
             };
         }
+
+        /// <summary>
+        /// Separates a port at the end of the address from the host. Without a readable port the
+        /// whole text stays the host and port is null. Square brackets remain part of the host.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out ushort? port)
+        {
+            host = address;
+            port = null;
+
+            var separatorIndex = FindPortSeparator(address);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            port = ParsePort(address.Substring(separatorIndex + 1));
+            if (port.HasValue)
+            {
+                host = address.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 if the address has none.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return -1;
+            }
+
+            var lastColon = address.LastIndexOf(':');
+            if (address[0] == '[')
+            {
+                // Colons inside the brackets belong to the IPv6 address, so only one directly
+                // after the closing bracket counts.
+                var closingBracket = address.IndexOf(']');
+                return closingBracket > 1 && lastColon == closingBracket + 1 ? lastColon : -1;
+            }
+
+            // Several colons without brackets mean a bare IPv6 address such as fe80::8080, whose
+            // last group must not be taken for a port.
+            return lastColon > 0 && address.IndexOf(':') == lastColon ? lastColon : -1;
+        }
+
+        /// <summary>
+        /// Reads a network port, or returns null if the text is blank or does not fit a ushort.
+        /// </summary>
+        private static ushort? ParsePort(string text)
+        {
+            if (ushort.TryParse(text, out var parsedPort))
+            {
+                return parsedPort;
+            }
+
+            return null;
+        }
     }
 }
